The reflection helpers in the test support class find members only by their plain name on the object's own type, and that breaks in three ways. A private field declared on a base class is never found, by either the field helpers or the message-box lookup in the dialog answerer. A method name with more than one overload makes the call helper throw an ambiguity error instead of calling the overload that fits the arguments. And when the invoked method throws, its stack trace is lost. Tests should reach such members the way the compiler would, and failures should point at their real origin.

The helpers feld, setze and rufe all go through Type.GetField or Type.GetMethod with the flag set Alle, which is Instance, Public and NonPublic. mitAntwort does the same when it looks for msgbox_text on each modal window. That flag set looks as if it covers everything non-public, but reflection treats private members differently. Asked on a derived type, GetField with NonPublic returns private fields that the derived type declares itself, and protected or internal fields it inherits. It does not return private fields declared on a base class. So the lookup depends on where a field happens to be declared, not on whether the object has it.

This matters most in mitAntwort. The dialog answerer decides between two kinds of report. If a window has msgbox_text, it reports that text, and otherwise it reports the text of every label. A message box form built on a shared base class that keeps msgbox_text private gets the null branch today. It is then reported by its labels, which can be a different string or an empty one. A test that compares the collected "Titel: Text" entries would then see something other than the message the program actually showed. feld and setze have the same blind spot and end in a NullReferenceException on .GetValue or .SetValue.

rufe has a second problem. GetMethod(name, flags) throws AmbiguousMatchException as soon as more than one method of that name exists, whatever arguments the caller has ready. rufe already receives the arguments as a params array, so it has everything it needs to pick the overload that fits. It just does not use them for the lookup. For example, rufe(form, "saveCardtableDeck", path) works today only while FormMain declares a single saveCardtableDeck. If a second overload with an extra flag appeared, the helper would fail before calling anything. The same holds for ereignis, which is just rufe with "On" in front of the event name. It works as long as each On... method it reaches has one declaration.

The third problem sits in the catch block. rufe unwraps the TargetInvocationException and rethrows the inner exception with throw e.InnerException. Throwing an existing exception object again resets its stack trace to the throw site. The test output then names Hilfen.rufe as the origin instead of the line inside the form method that failed. The comment says the point is to let a test see the exception the invoked method threw, and it does see the type and message, but not where it came from.

I want one lookup for fields and one for methods that walk the type hierarchy themselves. Each starts at o.GetType() and moves up through BaseType, asking each level only for what that level declares, by adding BindingFlags.DeclaredOnly to Alle. Starting at the most derived type and stopping at the first hit gives the same choice the compiler makes when a derived class hides a base member with the same name. Without DeclaredOnly, the first level would also return inherited non-private members, and the order of the search would be harder to follow.

For methods, the walk compares each candidate's parameters with the arguments. The counts must be equal. Each non-null argument must be an instance of its parameter type, which IsInstanceOfType checks and which also accepts derived types and interface implementations. A null argument fits any parameter that can hold null: a reference type, or a Nullable value type. So DragEventArgs still fits OnDragDrop, EventArgs.Empty still fits OnDoubleClick, and a ColumnClickEventArgs still fits OnColumnClick.

I considered asking GetMethod for an exact signature with a Type array built from the arguments. That fails for null arguments, which have no type. Comparing the candidates myself is shorter and easier to predict.

I have to be careful about calls that are wrong today, so their failures do not become harder to read. If no overload fits, the method lookup falls back to the first method of that name it met, which is the most derived one. Invoke then reports the mismatch with the same ArgumentException or TargetParameterCountException it throws now. If no method of that name exists at all, the lookup returns null and the call fails with a NullReferenceException. That is what happens today when GetMethod returns null, because the dereference sits inside the try, which catches only TargetInvocationException. The field lookup likewise returns null for an unknown name, so the comment on feld about NullReferenceException and InvalidCastException stays true.

A caller can also pass a null array, as in rufe(o, "m", null). I turn that into an empty array before the lookup and use the same array for Invoke. A parameterless method is then still called, and a method with parameters still gets TargetParameterCountException from Invoke, as it does now with null.

For the rethrow, ExceptionDispatchInfo.Capture(e.InnerException).Throw() keeps the original trace and appends the rethrow point. The exception type and message that tests see do not change, so no assertion that catches a particular exception type behaves differently. This needs the System.Runtime.ExceptionServices namespace, which is part of the standard library. The compiler accepts the catch block without a throw statement because rufe returns void.

The existing callers keep working. Hilfen.setze(f, "vkCurDoc", name) and Hilfen.feld<Form>(form, "filterDialogSQL") name fields that FormMain probably declares itself, so the walk finds them at the first level, exactly as GetField does now. klick goes through feld<ToolStripItem>, and text goes through feld<Control>, both unchanged in effect. Hilfen.rufe(form, "saveCardtableDeck", path) finds the single declaration at the first level and calls it with the same array. ereignis on a ListView walks up from ListView until it reaches the protected On... method, which is probably declared on Control, and Invoke on that MethodInfo still dispatches virtually to any override. mitAntwort's list, its order and its "Titel: Text" format stay as they are. The only difference is that a window with an inherited private msgbox_text now reports that field instead of its labels.

There are two edge cases I accept. Private methods declared on a base class become reachable through rufe, where they were not before. That is the point, and such a call used to fail with NullReferenceException, so no working call changes. A generic method definition would match on name and count but could not be invoked, and that is no worse than today.

I also update the comment on Alle, because it currently says the flag set alone lets private fields be found by name. After the change the hierarchy walk does that work. The comment in mitAntwort gets a note that the field may also come from a base class.

A test should pin down three things. It should read and write a private field declared only on a base class of a small Form subclass through feld and setze. It should call an overloaded method through rufe and check that the overload fitting a string argument ran, and then that a null argument selects a reference-typed overload. And it should check that an exception thrown inside a method called through rufe keeps a stack trace that names that method. A check for mitAntwort with a dialog whose msgbox_text lives on its base class would confirm that the reported text is the field's and not the labels'.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace MDB2.Tests
@@ -21,8 +22,9 @@
     static class Hilfen
     {
         /// <summary>
-        /// Includes non-public instance members, so private fields and protected On... methods can
-        /// be found by name; static members are not searched.
+        /// Includes non-public instance members; static members are not searched. Private members
+        /// of base classes are reached only because suchFeld and suchMethode ask every level of the
+        /// hierarchy with DeclaredOnly, since this flag set alone does not return them.
         /// </summary>
         const BindingFlags Alle = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -65,20 +67,22 @@
         {
             // Throws NullReferenceException when no field of that name exists, and
             // InvalidCastException when its value is not a T.
-            return (T)o.GetType().GetField(name, Alle).GetValue(o);
+            return (T)suchFeld(o.GetType(), name).GetValue(o);
         }
 
         public static void setze(object o, string name, object wert)
         {
-            o.GetType().GetField(name, Alle).SetValue(o, wert);
+            suchFeld(o.GetType(), name).SetValue(o, wert);
         }
 
         public static void rufe(object o, string methode, params object[] args)
         {
+            // A null array is treated as no arguments, which is what Invoke does with null as well.
+            object[] werte = args ?? new object[0];
             // Unwrapping the TargetInvocationException lets a test see the exception that the
-            // invoked method itself threw.
-            try { o.GetType().GetMethod(methode, Alle).Invoke(o, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            // invoked method itself threw, with the stack trace of the place where it was thrown.
+            try { suchMethode(o.GetType(), methode, werte).Invoke(o, werte); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
 
         // Menüpunkt des Formulars anklicken
@@ -143,9 +147,9 @@
                     // Skips non-modal and hidden windows; a window still open at the next tick is
                     // answered and listed again.
                     if (!f.Modal || !f.Visible) continue;
-                    FieldInfo meldung = f.GetType().GetField("msgbox_text", Alle);
-                    // A window with a msgbox_text field reports that field, and any other window
-                    // reports its labels.
+                    FieldInfo meldung = suchFeld(f.GetType(), "msgbox_text");
+                    // A window with a msgbox_text field, declared on its own class or on a base
+                    // class, reports that field, and any other window reports its labels.
                     string inhalt = meldung != null ? (string)meldung.GetValue(f) : labels(f);
                     fenster.Add(f.Text + ": " + inhalt);
                     // Setting DialogResult on a modal window ends its ShowDialog with that result.
@@ -158,6 +162,56 @@
             return fenster;
         }
 
+        /// <summary>
+        /// Sucht ein Instanzfeld in der ganzen Vererbungskette, beginnend beim Typ des Objekts selbst.
+        /// Gibt null zurück, wenn kein Typ der Kette ein Feld dieses Namens deklariert.
+        /// </summary>
+        static FieldInfo suchFeld(Type typ, string name)
+        {
+            // GetField with NonPublic returns private fields only of the type it is asked on, so a
+            // private field of a base class would be missed. The most derived declaration wins, as
+            // the compiler would pick it when a field hides one of its base class.
+            for (Type t = typ; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Alle | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sucht die Instanzmethode, deren Parameter zu args passen, in der ganzen Vererbungskette.
+        /// Passt keine, kommt die erste gleichnamige zurück, damit Invoke den Fehler meldet wie bisher;
+        /// gibt es keine gleichnamige, null.
+        /// </summary>
+        static MethodInfo suchMethode(Type typ, string name, object[] args)
+        {
+            // GetMethod(name, flags) throws AmbiguousMatchException as soon as a name is overloaded,
+            // so the candidates are compared with the arguments instead; the most derived match wins.
+            MethodInfo ersatz = null;
+            for (Type t = typ; t != null; t = t.BaseType)
+                foreach (MethodInfo m in t.GetMethods(Alle | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != name) continue;
+                    if (passt(m.GetParameters(), args)) return m;
+                    if (ersatz == null) ersatz = m;
+                }
+            return ersatz;
+        }
+
+        static bool passt(ParameterInfo[] parameter, object[] args)
+        {
+            if (parameter.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameter[i].ParameterType;
+                // A null argument fits every parameter that can hold null: reference types and
+                // Nullable value types.
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
         static string labels(Control c)
         {
             string s = "";
